When the character panel is hidden, the fly-by keeps running in the background. The pivot goes on moving while it is inactive, so on ShowUI the character turns up wherever the run happens to be, and ShowUI has an empty IsPlaying branch that does nothing. Hiding should freeze the fly-by at its position and wave phase, and showing should continue it from there. Some screens would rather start a fresh run from the left edge on show, so that should be a setting. Callers also want to freeze and continue the motion without hiding the character.

Today HideUI and ShowUI do nothing except call SetActive on m_CharacterPivot. The coroutine is started on the manager itself, through StartAnimation and StartCoroutine(IEAnimation()), and the manager's own GameObject stays active. Deactivating the pivot therefore does not stop the coroutine. Both while loops in IEAnimation keep adding m_XMoveSpeed * Time.deltaTime to the pivot's x and keep advancing _sintimer while nothing is drawn. ShowUI already has an `if (IsPlaying)` block with an empty body, and IsPlaying is never assigned in these lines. It looks like the author planned to do something on show and never got to it.

Here is a concrete case. Say orthographicSize is 5 and aspect is 1.6, so ScreenWidth is 8, with the default speed of 2. A run goes from -16 to past 24, which takes about 20 seconds of movement. If the panel is hidden six seconds into the run, the pivot is near x = -4 with _sintimer near 6, so y = m_TargetYPos + sin(1080°) = m_TargetYPos. If it stays hidden for five seconds, it comes back near x = 6, in a different part of the wave. If it stays hidden longer than the rest of the run, it comes back somewhere in a later run. The player never sees a predictable resume point.

I want a single pause flag, m_IsPaused, that the movement loops respect. While the flag is set, each loop waits one fixed step at a time without touching the position and without adding to _sintimer. Time.deltaTime is simply not used during the pause. When the flag clears, the next iteration goes on from the same x and the same wave phase. Resuming after five seconds hidden at x = -4 puts the character back at x = -4 with the sine exactly where it stopped.

The wait belongs at the top of each loop body, before the position is advanced. I put it inside both loops, the one up to x = 0 and the one up to ScreenWidth*3. Both loops exist and share _sintimer, so a pause in either half must freeze the shared timer the same way. I considered merging the two identical loops into one so the check appears only once. That is a restructuring the feature does not need, so I keep the loops as they are and give each the same three-line wait.

The alternative the code suggests is to stop the coroutine in HideUI with StopAllCoroutines and call StartAnimation again in ShowUI. That would be simple, but it always throws away the run in progress. Its restart path also clears trails and particles and jumps to the left edge. That is the restart behaviour, not a pause. So I use that path only for the new option m_RestartOnShow, default false. When it is set and a run has been started, ShowUI clears the pause and calls StartAnimation, and the character starts again from -2 * ScreenWidth. For the earlier example that means x = -16 instead of x = -4. When the option is off, ShowUI resumes.

For IsPlaying to mean something, StartAnimation sets it to true. StartAnimation is reached only from InitCharacter after m_Character has been instantiated, from the end of IEAnimation itself, and from ShowUI once IsPlaying is already true. So IsPlaying becomes true once a character exists and stays true. The restart branch in ShowUI checks it, so that with m_RestartOnShow set, showing the panel before any character is loaded does not start a coroutine that would read a null m_Character.

HideUI sets the pause flag every time, even before the first character is loaded. That settles an edge case. If InitCharacter is called while the panel is hidden, StartAnimation leaves m_IsPaused as it is. The new run still silences the effects, waits its fixed step, jumps the pivot to the left edge and turns the effects back on. Then the first loop sees the pause and holds there. When ShowUI later resumes, the fly-by starts cleanly from off-screen left. Without this, a character loaded while hidden would start flying unseen, which is the same problem as before.

The pause also carries over through the self-restart at the end of IEAnimation. That only matters if the pause lands during the last fixed step of the second loop or the final fixed step after it. In that case StartAnimation launches a new run, which jumps to x = -16, off-screen, and waits there. That is harmless. I describe the carry-over in a comment next to the existing one in StartAnimation, which stays true: stopping first still leaves only one IEAnimation.

I also make pausing and resuming public as PauseAnimation and ResumeAnimation. A screen that wants the character to hold still without hiding it can then do so. ResumeAnimation only clears the flag. ShowUI in its default mode calls it, so ShowUI always un-freezes, including after a manual pause while the panel was visible. I think that is the right reading of "show": the character is expected to move when shown. A read-only IsPaused property lets callers ask for the current state without reaching into the protected field.

The setup phase of IEAnimation, meaning the effect silencing, the jump and the re-enabling, does not check the pause. It always runs to completion, and the hold happens only once movement starts. I keep it that way on purpose. Holding in the middle of it would leave the trails disabled and the particles stopped for as long as the pause lasts. Letting it finish means the effects are in their normal state when the character is frozen at the start position.

There is no visual streak on resume. While hidden, the pivot does not move, so the trail renderers and the spline trail see no jump between the last visible frame and the first frame after showing. Today a long hide can put the pivot far from where its trail last was.

Callers keep working without change. The main scene sets m_TargetCamera, m_TargetYPos and m_CharacterPivot, and none of them change meaning. The UI manager calls ShowUI, HideUI and InitCharacter with the same signatures. What it will notice is exactly what the task asks for. After HideUI the character no longer travels in the background, and ShowUI continues the run rather than showing it at an arbitrary later point. The InitCharacter early return for a repeated index, including a first call with 0, stays as it is.

The header comment says ShowUI and HideUI only toggle the pivot's active state, and that stops being true. I rewrite its last sentence to describe the pause on hide, the resume or restart on show, and the manual pause and resume. The comment on the shared timer still holds, because pausing does not break the wave's continuity across x = 0.

A test should load a character, run a few fixed steps, call HideUI and record localPosition. It should then run many more steps and check that the position is unchanged, call ShowUI and check that the next step moves x by m_XMoveSpeed * Time.deltaTime from the recorded value. A second case sets m_RestartOnShow and checks that after ShowUI and one setup step the pivot is at -2 * ScreenWidth. A third calls HideUI before InitCharacter and checks that the pivot settles at the left edge and stays there until ShowUI.

@@ -3,7 +3,9 @@
  * loads the prefab under m_CharacterPivot and starts IEAnimation. IEAnimation silences trails and
  * particles, jumps the pivot off-screen left, re-enables the effects, then slides the pivot right
  * along a sine wave until it passes the right edge, and restarts itself through StartAnimation.
- * ShowUI and HideUI only toggle the pivot's active state.
+ * HideUI deactivates the pivot and pauses the fly-by where it is; ShowUI reactivates it and either
+ * resumes from that spot or, with m_RestartOnShow set, starts a fresh run from the left.
+ * PauseAnimation and ResumeAnimation freeze and continue the motion without touching visibility.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,12 +22,26 @@
     protected GameObject m_Character;
     protected int m_CurCharacterIndex;
     protected bool IsPlaying;
+    protected bool m_IsPaused;
     /// <summary>
     /// Wave amplitude in local units; the move speed below is in local units per second of
     /// deltaTime.
     /// </summary>
     public float m_WaveHeight = 1.0f;
     public float m_XMoveSpeed = 2.0f;
+    /// <summary>
+    /// When set, ShowUI starts a fresh run from the left edge instead of resuming the run that
+    /// HideUI paused.
+    /// </summary>
+    public bool m_RestartOnShow = false;
+
+    /// <summary>
+    /// True while the fly-by is frozen by HideUI or PauseAnimation.
+    /// </summary>
+    public bool IsPaused
+    {
+        get { return m_IsPaused; }
+    }
 
     void Start()
     {
@@ -39,14 +55,39 @@
     public void ShowUI()
     {
         m_CharacterPivot.gameObject.SetActive(true);
-        if (IsPlaying)
-        {
+        if (IsPlaying && m_RestartOnShow)
+        {
+            m_IsPaused = false;
+            StartAnimation();
+        }
+        else
+        {
+            ResumeAnimation();
         }
     }
 
     public void HideUI()
     {
         m_CharacterPivot.gameObject.SetActive(false);
+        // Also applies before any character is loaded, so a character loaded while hidden waits
+        // at the left edge until ShowUI.
+        PauseAnimation();
+    }
+
+    /// <summary>
+    /// Freezes the pivot at its current position and wave phase until ResumeAnimation or ShowUI.
+    /// </summary>
+    public void PauseAnimation()
+    {
+        m_IsPaused = true;
+    }
+
+    /// <summary>
+    /// Continues the fly-by from where PauseAnimation or HideUI froze it.
+    /// </summary>
+    public void ResumeAnimation()
+    {
+        m_IsPaused = false;
     }
 
 
@@ -72,6 +113,9 @@
         // Stopping first leaves only one IEAnimation moving the pivot, including when IEAnimation
         // calls this to restart itself.
         StopAllCoroutines();
+        // A pause in effect carries over: the new run prepares and jumps to the left edge, then
+        // holds there until resumed.
+        IsPlaying = true;
         StartCoroutine(IEAnimation());
     }
     protected IEnumerator IEAnimation()
@@ -140,6 +184,9 @@
         // repeats every two seconds.
         while (m_CharacterPivot.transform.localPosition.x < 0)
         {
+            // While paused, hold position and wave phase; deltaTime is not consumed.
+            while (m_IsPaused)
+                yield return new WaitForFixedUpdate();
             _sintimer += Time.deltaTime;
             Vector3 _newpos = m_CharacterPivot.transform.localPosition;
             _newpos.x += m_XMoveSpeed * Time.deltaTime;
@@ -150,6 +197,9 @@
         // Same motion continues until x passes three half-widths, well off the right side.
         while (m_CharacterPivot.transform.localPosition.x < ScreenWidth*3)
         {
+            // While paused, hold position and wave phase; deltaTime is not consumed.
+            while (m_IsPaused)
+                yield return new WaitForFixedUpdate();
             _sintimer += Time.deltaTime;
             Vector3 _newpos = m_CharacterPivot.transform.localPosition;
             _newpos.x += m_XMoveSpeed * Time.deltaTime;
